The reservation tests should prove that the sale screen's list acts on the reservation the cashier picks. The print test parks one reservation with a fixed amount of 30, so it would pass even if the list ignored the selected row.

Cover lists holding several reservations. Taking one back must return that one's debit, asking for the customer must return that row's customer, and the printed slip must carry that reservation's number, amount and form association. Existing checks must stay as strict as they are. A mistake here would hand a customer somebody else's parked sale.

The list exists so that a cashier can pick one reservation out of several, and every result it gives depends on which row is picked. The print test doesn't exercise that. It parks one reservation, code 701, for the store's member, opens the list for that member and clicks vImprimer. With a single candidate there is nothing to get wrong: a list that always took the first row would satisfy the same assertions as one that honours the selection.

The other weakness is in the data. The Reservation helper writes the same amounts every time: 30 for mtres, 30 for mtresttc and 25 for mtresht. Even with two reservations parked, the amount on the slip would be identical for both. The code, the debit number and the form association would differ, but the amount check would say nothing about where the amount came from. The handler reads it from the first row of the detail, so that is a place where a wrong reservation could slip in.

So I need three things: a way to park reservations that can be told apart, a way to choose one in the grid, and cases for the three buttons that depend on the choice: vReprendre, vClient and vImprimer. The tests already present for the first two probably settle filtering and the basic return values. I leave them as they are and add cases beside them.

For the amount, an optional last parameter on Reservation is enough. It defaults to 30, so a call such as Reservation(c, j, 701, mag.No_Membre) writes the same row as today: 30, 30, 25 and 'F701'. With Montant set to 48 and code 702, the row holds 48, 48, 40 and 'F702'. Putting it after the existing optional parameters and passing it by name keeps every present call valid.

The amount without tax has to follow, or the row would contradict itself. The present 30 and 25 are a TTC amount and its value before a tax of 20 percent, so multiplying by five and dividing by six gives the same 25 for 30 and gives 40 for 48. It is integer arithmetic, so it is exact only for multiples of six. Both values I use are. I prefer an int to a decimal because the number goes straight into SQL text, where a decimal comma from the machine's culture would break the statement.

For the choice, I want a small helper that finds the row by the reservation's code and makes it current. Using an index would be shorter, but it would assume an order for the list that none of these tests states. The code is what the test itself supplies, so looking it up ties the selection to a known reservation. Single is deliberate: a missing or duplicated code stops the test right there, rather than letting it carry on with the wrong row.

Setting CurrentCell on the grid moves the current row, and the grid selects along with it, much as a click on that cell does. That should serve the list whether its buttons read the current row or the selected rows. It does require the code column to be visible, because a DataGridView refuses an invisible cell as its current one. The column is probably shown, since it is what identifies a reservation to the cashier. The helper then pumps messages so that any selection handler runs before a button is clicked.

For taking a debit back, I park 801, 802 and 803 for the same member and run the case once per code. The customer is the same for all three on purpose: only the debit number can distinguish them, so Ret has to come from the chosen row. Running all three matters, because a list stuck on its first or last row would pass one of them and fail the others. The case also loads the debit back through the day, so it ends with the debit the cashier would actually get.

For the customer button, the comment on the existing test says that a reservation returns only its customer, with Ret at -1. What needs proving is whose customer. I therefore need two customers with names of their own, and a short helper on Magasin that inserts a member and returns its number. The store-wide list then holds 901 for the first and 902 for the second. Choosing 902 must give the second customer's number in NoClient, and choosing 901 the first's.

In that same case I check the client cell of the current row. This confirms that the row the test chose belongs to the customer it expects before the button is clicked. If a failure comes later, it is then clear whether the list displayed the wrong name or returned the wrong number. The cell should read the surname followed by the first name.

The print test becomes two cases over the same pair of reservations, 701 at 30 and 702 at 48. Today its expected master row starts with 30.0000 and ends with 'F701'. For the first case that expectation is unchanged, character for character. For the second it starts with 48.0000, carries the debit number of 702 and ends with 'F702'. The last line of the slip must contain the code of the reservation chosen, where today it is compared with 701 alone.

No check is weakened by this. The title with the debit number, the tab-separated master row and the last line are all still asserted, and each now has to hold with a second candidate in the list. The one difference is that the print test now chooses a row explicitly, where it used to rely on whatever row was current when the list opened. The handler itself stays as it is, since it already takes everything that depends on the reservation from Ret, NoClient and the detail.

Some comments need mending along the way. The one in Reservation ties the form association to 'F701' only, the one in the print handler speaks of the TTC amount of 30, and the one above the last assertion names code 701. All three would be untrue for the second case. The description above the print test should also say that the slip belongs to the reservation chosen out of two.

I leave out reservations without a customer. Reservation accepts a null member, so such a row is easy to park, but what NoClient should then hold is a separate question that nothing here answers, and guessing it in an assertion would pin down a behaviour nobody has decided. What these cases should settle is narrower: with several reservations in view, the debit, the customer and the slip all belong to the row that was picked.

@@ -101,8 +101,19 @@
 INSERT INTO valorisation (no_valorisation, no_critmod, pvttc) VALUES (nextval('polaris_no'), {cm}, 30);");
             }
 
-            /// <summary>A debit of one article parked and saved, reserved for the customer (code Code): its debit number.</summary>
-            public long Reservation(ContexteMetier c, MetierJourneeVente j, long Code, long? Membre, int Type = (int)CSTEnt_TypeEntree.EntreeReservation, long? Magasin = null)
+            /// <summary>Another customer with a name of its own, besides No_Membre: its number.</summary>
+            public long AjouterMembre(string Nom, string Prenom)
+            {
+                long no = No();
+                TestDb.Exec($"INSERT INTO membre (no_membre, nom, prenom) VALUES ({no}, '{Nom}', '{Prenom}')");
+                return no;
+            }
+
+            /// <summary>
+            /// A debit of one article parked and saved, reserved for the customer (code Code) with
+            /// the TTC amount Montant: its debit number.
+            /// </summary>
+            public long Reservation(ContexteMetier c, MetierJourneeVente j, long Code, long? Membre, int Type = (int)CSTEnt_TypeEntree.EntreeReservation, long? Magasin = null, int Montant = 30)
             {
                 // The debit is made on the given day with the store's cashier and holds one unit
                 // of the article found by its barcode.
@@ -115,9 +126,11 @@
                 // This row is what makes the debit a reservation. The type defaults to
                 // EntreeReservation and the store to this one, and a null member is written as SQL
                 // NULL. Code becomes code_cde, and 'F' plus the code becomes the form association
-                // that the print test expects as 'F701'.
+                // that the print test expects, for example 'F701'. Montant goes to mtres and
+                // mtresttc, and mtresht is that amount without the 20 % tax: 25 for 30. Use
+                // multiples of 6 to keep it exact.
                 TestDb.Exec($@"INSERT INTO si_entcdecli (no_si_entcdecli, ent_typeentree, no_ligvte, no_magasin, no_membre, code_cde, date_cde, mtres, mtresttc, mtresht, ent_associationinterneformulaire)
-VALUES (nextval('polaris_no'), {Type}, {lig}, {Magasin ?? No_Magasin}, {(Membre?.ToString() ?? "NULL")}, {Code}, CURRENT_DATE, 30, 30, 25, 'F{Code}')");
+VALUES (nextval('polaris_no'), {Type}, {lig}, {Magasin ?? No_Magasin}, {(Membre?.ToString() ?? "NULL")}, {Code}, CURRENT_DATE, {Montant}, {Montant}, {Montant * 5 / 6}, 'F{Code}')");
                 return lig;
             }
         }
@@ -130,6 +143,19 @@
             lr.Show();
             Pomper();
             return lr;
+        }
+
+        /// <summary>
+        /// Makes the reservation with this code the current row, as a click on it does. The row is
+        /// found by its code because the tests assume no order of the list.
+        /// </summary>
+        static void Choisir(ListeReservation lr, long Code)
+        {
+            var g = Ctl<DataGridView>(lr, "vGrille");
+            // Single fails the test at once if the code is missing or listed twice.
+            var r = g.Rows.Cast<DataGridViewRow>().Single(x => Convert.ToString(x.Cells["code"].Value) == Code.ToString());
+            g.CurrentCell = r.Cells["code"];
+            Pomper();
         }
 
         // F5 for a member: only the member's reservations of this store are listed (not another
@@ -171,6 +197,38 @@
             }
         }
 
+        // Several reservations of one member: "Reprendre" returns the debit of the row chosen,
+        // wherever it stands in the list.
+        [Theory]
+        [InlineData(801)]
+        [InlineData(802)]
+        [InlineData(803)]
+        public void Reservation_RepriseDeCelleChoisie(int code)
+        {
+            var mag = new Magasin();
+            using (var c = Contexte())
+            {
+                var j = MetierJourneeVente.Ouverture(c, mag.No_Magasin, 1, DateTime.Today);
+                // All three belong to the same customer, so only the debit number tells them
+                // apart.
+                var ligs = new long[] { 801, 802, 803 }.ToDictionary(k => k, k => mag.Reservation(c, j, k, mag.No_Membre));
+                var lr = Ouvrir(mag, mag.No_Membre.ToString());
+                try
+                {
+                    Assert.Equal(3, Ctl<DataGridView>(lr, "vGrille").Rows.Count);
+                    Choisir(lr, code);
+                    Ctl<Button>(lr, "vReprendre").PerformClick();
+                    Pomper();
+                    Assert.Equal(DialogResult.OK, lr.DialogResult);
+                    Assert.Equal(ligs[code].ToString(), lr.Ret);
+                    Assert.Equal(mag.No_Membre.ToString(), lr.NoClient);
+                    var d = j.LoadDebit(j.GetFormatContext(), Convert.ToInt64(lr.Ret));
+                    Assert.Equal(ligs[code], d.GetLigVteNoLigVte());
+                }
+                finally { lr.Dispose(); }
+            }
+        }
+
         // "Client" of a reservation returns only its customer (Ret -1); without a member number
         // every reservation of the store is listed.
         [Fact]
@@ -200,12 +258,46 @@
             }
         }
 
+        // "Client" in a list with several customers returns the customer of the row chosen, and
+        // that row shows the customer's own name.
+        [Theory]
+        [InlineData(901, "Premier Client")]
+        [InlineData(902, "Second Client")]
+        public void Reservation_ClientDeCelleChoisie(int code, string nom)
+        {
+            var mag = new Magasin();
+            long premier = mag.AjouterMembre("Premier", "Client");
+            long second = mag.AjouterMembre("Second", "Client");
+            using (var c = Contexte())
+            {
+                var j = MetierJourneeVente.Ouverture(c, mag.No_Magasin, 1, DateTime.Today);
+                mag.Reservation(c, j, 901, premier);
+                mag.Reservation(c, j, 902, second);
+                var lr = Ouvrir(mag, "");
+                try
+                {
+                    Choisir(lr, code);
+                    // The name is checked before the click, so a failure tells a wrong row from a
+                    // wrong result.
+                    Assert.Equal(nom, Convert.ToString(Ctl<DataGridView>(lr, "vGrille").CurrentRow.Cells["client"].Value));
+                    Ctl<Button>(lr, "vClient").PerformClick();
+                    Pomper();
+                    Assert.Equal("-1", lr.Ret);
+                    Assert.Equal((code == 901 ? premier : second).ToString(), lr.NoClient);
+                }
+                finally { lr.Dispose(); }
+            }
+        }
+
         // Printing (the screen's OnSelect): the report of the list read from the definitions,
         // its condition's reservation code replaced by the nomenclature, its master row filled
         // with the reservation, customer, deposit wording and the TTC amount of the detail; the
-        // slip written holds them and the reservation's row.
-        [Fact]
-        public void Reservation_ImpressionAvecSonRapport()
+        // slip written holds them and the reservation's row. The list holds two reservations and
+        // the slip is that of the one chosen.
+        [Theory]
+        [InlineData(701, 30)]
+        [InlineData(702, 48)]
+        public void Reservation_ImpressionAvecSonRapport(int code, int montant)
         {
             var mag = new Magasin();
             long def = No();
@@ -223,7 +315,10 @@
             using (var c = Contexte())
             {
                 var j = MetierJourneeVente.Ouverture(c, mag.No_Magasin, 1, DateTime.Today);
-                long lig = mag.Reservation(c, j, 701, mag.No_Membre);
+                // Same customer but different amounts, so the slip shows which one was printed.
+                long lig701 = mag.Reservation(c, j, 701, mag.No_Membre);
+                long lig702 = mag.Reservation(c, j, 702, mag.No_Membre, Montant: 48);
+                long lig = code == 701 ? lig701 : lig702;
                 var lr = Ouvrir(mag, mag.No_Membre.ToString());
                 // The definition number is set after opening and before printing, because the
                 // handler reads it when the report is built.
@@ -234,7 +329,7 @@
                     // added to the numeric columns and filled from Ret. The deposit wording comes
                     // from the sale options. The form association and MTRESTTC are read from the
                     // first detail row and stored under their format names, so the TTC amount of
-                    // 30 fills TOTALHTMONNAIEFRANCHISE.
+                    // the reservation chosen fills TOTALHTMONNAIEFRANCHISE.
                     lr.OnSelect += delegate (object source, BrowseEventDataArgs e)
                     {
                         var t = new Traitment();
@@ -250,6 +345,7 @@
                         ccs.MasterRow[f.GetFormat("TOTALHTMONNAIEFRANCHISE")] = f.OutToSql(gr.Rows[0][f.GetSQLField("MTRESTTC")]);
                         lr.SelectedCustomReportClass(source, ccs);
                     };
+                    Choisir(lr, code);
                     // The print button raises OnSelect. SelectedCustomReportClass then writes the
                     // slip, whose path is read from DernierFichier.
                     Ctl<Button>(lr, "vImprimer").PerformClick();
@@ -258,10 +354,10 @@
                     // The master row's fields are expected tab-separated in this order: amount
                     // with four decimals, debit number, customer, deposit wording, quoted form
                     // association.
-                    Assert.Contains($"30.0000\t{lig}\t{mag.No_Membre}\tAcompte sur réservation\t'F701'", texte);
-                    // The last non-blank line of the slip is the reservation's own row, which
-                    // carries its code 701.
-                    Assert.Contains("701", texte.Split('\n').Last(l => l.Trim() != ""));
+                    Assert.Contains($"{montant}.0000\t{lig}\t{mag.No_Membre}\tAcompte sur réservation\t'F{code}'", texte);
+                    // The last non-blank line of the slip is the chosen reservation's own row,
+                    // which carries its code.
+                    Assert.Contains(code.ToString(), texte.Split('\n').Last(l => l.Trim() != ""));
                 }
                 finally { lr.Dispose(); }
             }
